A single character that XML 1.0 does not allow, such as a vertical tab pasted into a post title, makes the whole RSS or Atom feed fail instead of affecting one entry. Both feeds should always come out as well-formed XML, whatever the titles, descriptions, author names, categories, summaries and bodies contain. Vertical tabs and form feeds should become a space so words stay apart, and other disallowed characters should disappear. Legal text, emoji included, must stay as it is. In Atom, an author name that is empty, or ends up empty, should give way to the feed title.

The RSS and Atom builders hand text straight to the XmlWriter. The channel title and description, the item title, the author, each category, the summary and the body all go through WriteElementString, WriteAttributeString or WriteString exactly as they arrive from the document. That takes care of markup characters, because the writer escapes angle brackets and ampersands. It does nothing for characters that XML 1.0 rules out altogether.

Those characters are most of the control range below U+0020, the two noncharacters U+FFFE and U+FFFF, and any surrogate without its partner. Tab, line feed and carriage return are the only low controls that are allowed. By default an XmlWriter checks for the others and throws an ArgumentException. The shared writer settings probably leave that check on, which is worth confirming, but an unpaired surrogate is refused either way because it cannot be encoded.

What makes this serious is the scope of the failure. The items are written in one loop into one document, so an exception on one title ends the entire feed, including every healthy entry around it. The RSS bytes go directly into a file response in the controller, so the reader probably gets an error in place of a feed for as long as that post stays in the window. Such characters are easy to pick up: a vertical tab is what some word processors use for a soft line break, and it survives a paste unnoticed.

Take an item titled "Spring\vnotes". Today WriteElementString for that title throws and no bytes come back from either XML format. With the new XmlText helper in between, the writer receives "Spring notes" and the document is completed. A title such as "Launch 🚀" passes today and has to come out identical, which matters because the rocket is stored as two surrogate chars that each look illegal when examined alone.

The tempting shortcut is to set CheckCharacters to false on the writer settings. I reject it because it only moves the failure. The writer would then emit a vertical tab as a numeric character reference, and XML 1.0 forbids the character in that form too. A conforming parser refuses the document, and so would XDocument.Parse, which the existing tests use on both the RSS and the Atom output. Clients would receive a successful response that they cannot read.

Catching the exception per item and skipping the post is no better. By the time the writer throws, the item element is already open and part of the text may have been written, so the document is in a bad state. It would also hide a whole post over one invisible character. Cleaning the text before it reaches the writer avoids both problems and loses nothing a reader could have seen.

I put the cleaning in one private helper and call it wherever free text is written. The framework already knows the rules, so I lean on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than spelling out ranges by hand. The pair check takes the low surrogate first and the high one second, which is easy to get backwards, so the call passes value[i + 1] and then the current char. When a pair matches, both halves are copied and the index moves past the second one.

Simply dropping every bad character would glue words together, turning the example title into "Springnotes". Vertical tab and form feed act as breaks in pasted text, so those two become a space. The rest, such as U+0001 or a lone surrogate, carry no meaning to a reader and vanish. In the HTML bodies a space is equally harmless, since it is ordinary whitespace there.

The author needs a little more care. In RSS the creator element is guarded by a check for an empty name, and that check has to look at the cleaned name, otherwise a name made only of U+0001 would pass the guard and produce an empty element. In Atom the fallback uses the null-coalescing operator, so an empty string today yields an empty name element although the comment says entries without an author take the feed title. Once cleaning can produce an empty string that gap widens, so I test the cleaned name with IsNullOrEmpty. With a feed titled "News", an author of "" or "\u0001" then gives "News", while a null author gives "News" as it does now.

Null handling elsewhere should not shift. The helper returns null or an empty string untouched, and the writer methods accept null just as they do at present. The null checks on SummaryHtml and ContentHtml stay on the raw values, so a summary consisting solely of illegal characters still yields its element, only empty. A category that cleans down to nothing is likewise written empty, which matches what an empty category gives today.

I leave the links, the ids and the dates alone. The dates are formatted by code and cannot contain such characters, and the URLs are probably built and escaped by whatever fills the document, which is worth a glance. The JSON format does not need this treatment, because JSON has an escape for control characters. Method signatures do not change, so the controller and the tests keep compiling and get the same output for text that was legal already.

Tests should build a document whose feed title, description, item title, author, category, summary and body each hold a vertical tab, then parse both XML formats and compare the values with a space in that position. A second case should mix U+0001, an unpaired high surrogate at the very end of a string and a complete emoji, expecting only the emoji to survive; the trailing surrogate exercises the bounds check before the look-ahead. A third should cover the Atom author fallback for an empty name and for one that cleans to nothing, and the absence of the creator element in RSS for the same inputs.

@@ -22,9 +22,9 @@
             writer.WriteAttributeString("xmlns", "dc", null, "http://purl.org/dc/elements/1.1/");
             writer.WriteAttributeString("xmlns", "content", null, "http://purl.org/rss/1.0/modules/content/");
             writer.WriteStartElement("channel");
-            writer.WriteElementString("title", document.Title);
+            writer.WriteElementString("title", XmlText(document.Title));
             writer.WriteElementString("link", document.HomeUrl);
-            writer.WriteElementString("description", document.Description);
+            writer.WriteElementString("description", XmlText(document.Description));
             writer.WriteElementString("language", document.Language);
             writer.WriteElementString("lastBuildDate", document.LastModifiedUtc.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteStartElement("atom", "link", "http://www.w3.org/2005/Atom");
@@ -35,21 +35,22 @@
             foreach (var item in document.Items)
             {
                 writer.WriteStartElement("item");
-                writer.WriteElementString("title", item.Title);
+                writer.WriteElementString("title", XmlText(item.Title));
                 writer.WriteElementString("link", item.Url);
                 writer.WriteStartElement("guid");
                 writer.WriteAttributeString("isPermaLink", "false");
                 writer.WriteString(item.Id.ToString());
                 writer.WriteEndElement();
                 writer.WriteElementString("pubDate", item.PublishedOnUtc.ToString("R", CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(item.AuthorName))
-                    writer.WriteElementString("dc", "creator", "http://purl.org/dc/elements/1.1/", item.AuthorName);
+                var author = XmlText(item.AuthorName);
+                if (!string.IsNullOrEmpty(author))
+                    writer.WriteElementString("dc", "creator", "http://purl.org/dc/elements/1.1/", author);
                 foreach (var category in item.Categories)
-                    writer.WriteElementString("category", category);
+                    writer.WriteElementString("category", XmlText(category));
                 if (item.SummaryHtml is not null)
-                    writer.WriteElementString("description", item.SummaryHtml);
+                    writer.WriteElementString("description", XmlText(item.SummaryHtml));
                 if (item.ContentHtml is not null)
-                    writer.WriteElementString("content", "encoded", "http://purl.org/rss/1.0/modules/content/", item.ContentHtml);
+                    writer.WriteElementString("content", "encoded", "http://purl.org/rss/1.0/modules/content/", XmlText(item.ContentHtml));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -65,9 +66,9 @@
         {
             writer.WriteStartElement("feed", ns);
             writer.WriteAttributeString("xml", "lang", null, document.Language);
-            writer.WriteElementString("title", ns, document.Title);
+            writer.WriteElementString("title", ns, XmlText(document.Title));
             if (!string.IsNullOrEmpty(document.Description))
-                writer.WriteElementString("subtitle", ns, document.Description);
+                writer.WriteElementString("subtitle", ns, XmlText(document.Description));
             writer.WriteElementString("id", ns, document.FeedUrl);
             writer.WriteElementString("updated", ns, XmlDate(document.LastModifiedUtc));
             WriteLink(writer, ns, document.HomeUrl, "alternate");
@@ -75,19 +76,20 @@
             foreach (var item in document.Items)
             {
                 writer.WriteStartElement("entry", ns);
-                writer.WriteElementString("title", ns, item.Title);
+                writer.WriteElementString("title", ns, XmlText(item.Title));
                 writer.WriteElementString("id", ns, "urn:uuid:" + item.Id);
                 WriteLink(writer, ns, item.Url, "alternate");
                 writer.WriteElementString("published", ns, XmlDate(item.PublishedOnUtc));
                 writer.WriteElementString("updated", ns, XmlDate(item.ModifiedOnUtc));
                 // Atom requires an author; entries without one take the feed title.
+                var author = XmlText(item.AuthorName);
                 writer.WriteStartElement("author", ns);
-                writer.WriteElementString("name", ns, item.AuthorName ?? document.Title);
+                writer.WriteElementString("name", ns, string.IsNullOrEmpty(author) ? XmlText(document.Title) : author);
                 writer.WriteEndElement();
                 foreach (var category in item.Categories)
                 {
                     writer.WriteStartElement("category", ns);
-                    writer.WriteAttributeString("term", category);
+                    writer.WriteAttributeString("term", XmlText(category));
                     writer.WriteEndElement();
                 }
                 WriteHtml(writer, ns, "summary", item.SummaryHtml);
@@ -174,8 +176,40 @@
             return;
         writer.WriteStartElement(name, ns);
         writer.WriteAttributeString("type", "html");
-        writer.WriteString(html);
+        writer.WriteString(XmlText(html));
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Makes text fit for an XML 1.0 document. Most control characters and unpaired surrogates have no legal
+    /// form there, not even as a character reference, and one of them would otherwise fail the whole feed.
+    /// </summary>
+    private static string? XmlText(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        var text = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var current = value[i];
+            if (XmlConvert.IsXmlChar(current))
+            {
+                text.Append(current);
+            }
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+            {
+                // Characters beyond U+FFFF, such as emoji, are legal only as a complete pair.
+                text.Append(current).Append(value[i + 1]);
+                i++;
+            }
+            else if (current is '\v' or '\f')
+            {
+                // Both act as breaks in pasted text; a space keeps the words apart.
+                text.Append(' ');
+            }
+            // Anything else has no meaning to a reader and is dropped.
+        }
+        return text.ToString();
     }
 
     private static string XmlDate(DateTimeOffset value)
